Patient numbers in the monthly non-insured report are unreliable. When a month is reopened, new candidate lines can get numbers that saved patients already hold, and each line gets its own number even when several belong to one patient. Saving also gives a patient a second number when their lines are not next to each other. Each patient should have exactly one number within a report. Someone already saved keeps theirs on new lines, and new patients continue after the highest number in the latest saved report. New lines may therefore be listed grouped by patient. The MgmtNo format must stay the same.

MgmtNo is a four-digit YYMM followed by an unpadded counter, and the counter is meant to identify a patient. Two places produce it. The save loop builds the stored value, and the query behind the "Open" tag proposes values for candidate lines not saved yet. They disagree about what the counter counts, and the query also starts from the wrong base.

The base comes from IFNULL(MAX(MgmtNo),'00000'). The '00000' fallback and the string the save loop builds suggest the column is text, so MAX probably compares character by character. If the latest report has twelve patients, numbered 24011 to 240112, the text maximum is 24019, because '9' beats '1' at the fifth character. SUBSTRING then takes 9, and the first candidate line gets 10, which a saved patient already holds. Taking the digits after YYMM as a signed number before the maximum gives 12, so the next patient gets 13.

That maximum also covers every saved Seq of the month, while the highest Seq is picked separately beside it. The save loop restarts at 1 for each report, so an older report says nothing about the current one. With nine patients in an earlier Seq and five in the latest, the present query continues from 10, and the right answer is 6. I restrict the row set to the latest Seq of the month, so both values describe the same report. I keep this as one SELECT ... INTO, since an extra statement in the batch would gain nothing. With nothing saved, the subquery yields NULL, no row matches, and the aggregates fall back to -1 and 0, so numbering still starts at 1.

The second fault is ROW_NUMBER, which gives every grouped row its own number. A patient with two new items shows up under two numbers even though the save treats them as one person. DENSE_RANK over the ID gives equal IDs the same number and leaves no gap before the next patient. Simply swapping the function while keeping a.TreatDate in the window order would not be enough, because the same patient on two dates would still be ranked twice.

Ranking alone does not cover a patient who already has saved lines and then gains a new item. For that I join a small derived table holding one row per ID, with the number that patient has in the latest Seq, and prefer it over the rank. Since it is grouped by ID, it cannot multiply rows and disturb the summed counts and prices. It uses MIN because a report saved under the present loop may already hold two numbers for one person, and the first is the sensible one to keep. It also filters on the month, so it stays correct if Seq values repeat between months.

Patients with a saved number must not use up ranks, or new patients would skip numbers. The window therefore sorts patients without a saved number first and then by ID. Suppose the highest saved number is 12, patient B holds 4, and the candidates are one line for B, two for C on different dates and one for D. Today the base is 9 and the four lines get 10 to 13. With the new expression B shows 4, both C lines show 13 and D shows 14.

The save loop has its own version of the fault. It compares each ID only with the previous line's, so it relies on lines arriving grouped by patient. The last table puts saved lines ahead of candidates, so a saved patient with a new item naturally appears in two separate places. For IDs A, A, B, A the loop gives 1, 1, 2, 3. I want 1, 1, 2, 1, so I remember each patient's number in a dictionary, and the next number is the count so far plus one. Sorting the list before the loop would also work, but it would change the insert order and which patient comes first, and neither needs to change.

The stored format does not change: the value is still YYMM plus the counter, and a list already grouped by patient is numbered exactly as before. A dictionary rejects a null key where the old comparison accepted one, but candidate lines are joined to Patient on ID, so an ID is probably always present.

There is one visible effect on the opened list. The final sort uses OrderSeq and then the number in MgmtNo, so candidates now come out grouped by patient, with treatment date deciding only within a patient. I keep that sort, because it lets the proposed numbers match what a save assigns when the lines keep their order and the saved numbers run without gaps. The explanatory comments need to follow, since they describe the old base and the per-line numbering.

Tests should pin down a month with more than nine saved patients, one with a larger earlier Seq, and one with nothing saved. They should also cover a saved patient with a new item, and a new patient with items on two dates. For the save, interleaved IDs are the case that matters, along with a grouped list that must keep its present numbers.

@@ -23,16 +23,19 @@
     {
         private DataSet getNonTreatReportList(List<MySqlParameter> param)
         {
-            // @wSeq and @wMgmtNo receive the month's highest saved Seq and MgmtNo, or -1 and
-            // '00000' when nothing is saved, so every later join on Seq = @wSeq finds no saved or
-            // excluded rows. The item list unions three sources: uncoded non-insured details
+            // @wSeq receives the month's highest saved Seq, and @wMgmtNo the highest patient number
+            // (the digits after YYMM in MgmtNo) within that Seq. They are -1 and 0 when nothing is
+            // saved, so every later join on Seq = @wSeq finds no saved or excluded rows. The item
+            // list unions three sources: uncoded non-insured details
             // (InsuranceDiv 4, Price above 0) with no report row; standard-coded details that were
             // excluded, or that are unsaved at Price 0; and receipt extras under ItemsCode 'ZZZ',
             // carrying ReceiptKey in C34.
             string Sql = @"-- 저장 내역 있다면 Seq
-SELECT IFNULL(MAX(Seq), -1), IFNULL(MAX(MgmtNo),'00000') INTO @wSeq, @wMgmtNo 
-  FROM NonTreatReport 
- WHERE LEFT(REPLACE(TreatDate,'-',''),6) = LEFT(@iTreatDate,6);
+SELECT IFNULL(MAX(a.Seq), -1), IFNULL(MAX(CAST(SUBSTRING(a.MgmtNo, 5) as signed)), 0) INTO @wSeq, @wMgmtNo 
+  FROM NonTreatReport a
+ WHERE LEFT(REPLACE(a.TreatDate,'-',''),6) = LEFT(@iTreatDate,6)
+   AND a.Seq = (SELECT MAX(x.Seq) FROM NonTreatReport x
+				 WHERE LEFT(REPLACE(x.TreatDate,'-',''),6) = LEFT(@iTreatDate,6));
 
  
 -- 상병 조회용 
@@ -237,7 +240,10 @@
    AND a.Seq = @wSeq
 UNION ALL
 SELECT @wClinicNo AS ClinicNo,
-		   CONCAT(SUBSTRING(a.TreatDate,3, 4) , Convert(CAST(SUBSTRING(@wMgmtNo, 5, LENGTH(@wMgmtNo) - 4) as signed) + ROW_NUMBER()OVER(ORDER BY a.TreatDate, a.ID) , CHAR) ) AS MgmtNo, 
+		   -- 이미 저장된 환자는 저장된 번호, 새 환자는 다음 번호 (환자별로 하나)
+		   CONCAT(SUBSTRING(a.TreatDate,3, 4) , 
+				  Convert(IFNULL(MAX(s.PatientNo), 
+								 CAST(@wMgmtNo as signed) + DENSE_RANK()OVER(ORDER BY CASE WHEN MAX(s.PatientNo) IS NULL THEN 0 ELSE 1 END, a.ID)) , CHAR) ) AS MgmtNo, 
 		   CONCAT(CASE WHEN SUBSTRING(MAX(Ssn), 7,1) IN ('3','4','7','8') THEN '20' ELSE '19' END, SUBSTRING(MAX(Ssn), 1,2),  SUBSTRING(MAX(Ssn), 7,1)) AS YyyyGen,
 		   CASE WHEN IFNULL(MAX(a.UnionType),'0') = '0'  THEN '0' -- 프로그램에서 계산
 				WHEN MAX(a.UnionType) IN ('1', '2', '3') THEN '건강보험' 
@@ -306,6 +312,11 @@
    JOIN Patient c ON ( a.ID = c.ID)
    JOIN NonTreatList e ON (a.Code = e.Code AND e.ApplyDate <= @iTreatDate)
 LEFT JOIN NonTreatReport n ON n.Seq = @wSeq AND a.TreatID = n.TreatID AND a.ItemsCode = n.ItemsCode AND a.Code = n.Code
+LEFT JOIN (SELECT x.ID, MIN(CAST(SUBSTRING(x.MgmtNo, 5) as signed)) AS PatientNo -- 환자별 저장된 번호
+			 FROM NonTreatReport x
+			WHERE LEFT(REPLACE(x.TreatDate,'-',''),6) = LEFT(@iTreatDate,6)
+			  AND x.Seq = @wSeq
+			GROUP BY x.ID) s ON s.ID = a.ID
    WHERE n.MgmtNo IS NULL
      AND NOT EXISTS (SELECT 'x' FROM ExcNonTreatReport x 
 							   WHERE x.ID = a.ID AND REPLACE(x.TreatDate,'-','') = a.TreatDate AND x.TreatID = a.TreatID
@@ -315,10 +326,11 @@
 
             // The last table lists the saved lines of the current Seq first (OrderSeq 1, AUD
             // empty), then standard-coded items that are neither saved nor excluded (OrderSeq 2,
-            // AUD 'A'). A new line's MgmtNo is the treatment date's YYMM followed by a number: the
-            // part of @wMgmtNo from its fifth character plus ROW_NUMBER. A saved tail of 12 gives
-            // 13, 14 and onward in date and ID order, and '00000' starts at 1. UnionType '1' to
-            // '3' becomes '1', '4' to '8' becomes '2', other non-'0' values become '3'.
+            // AUD 'A'), each part in MgmtNo order. A new line's MgmtNo is the treatment date's YYMM
+            // followed by the patient's number. A patient with saved lines in this Seq keeps the
+            // saved number; the others share one number per ID, counted on from @wMgmtNo in ID
+            // order, so 12 gives 13, 14 and onward, and 0 starts at 1. UnionType '1' to '3' becomes
+            // '1', '4' to '8' becomes '2', other non-'0' values become '3'.
             return Util.Sql.ExecuteDataSet(Sql, param);
         }
 
@@ -363,17 +375,20 @@
             // do not grow the caller's list; a null param starts an empty list.
             List<MySqlParameter> saveParam = param == null ? new List<MySqlParameter>() : new List<MySqlParameter>(param);
 
-            // iSeq numbers patients for MgmtNo, iRow keeps parameter names unique, and sId holds
-            // the previous line's ID.
-            int iSeq = 0;
+            // dicPatientNo holds the number each patient ID got for MgmtNo, and iRow keeps
+            // parameter names unique.
+            Dictionary<string, int> dicPatientNo = new Dictionary<string, int>();
             int iRow = 0;
-            string sId = "";
             foreach(NonTreatReport ntr in nonTreatReportList)
             {
-                // The number goes up only when the ID differs from the previous line, so lines
-                // must arrive grouped by patient: IDs A, A, B, A give 1, 1, 2, 3.
-                if (sId != ntr.ID) iSeq++;
-                sId = ntr.ID;
+                // A patient takes the next number at the first line with that ID and keeps it on
+                // every later line, adjacent or not: IDs A, A, B, A give 1, 1, 2, 1.
+                int iSeq;
+                if (!dicPatientNo.TryGetValue(ntr.ID, out iSeq))
+                {
+                    iSeq = dicPatientNo.Count + 1;
+                    dicPatientNo.Add(ntr.ID, iSeq);
+                }
 
                 // A prefix such as @r0_ keeps each line's parameter names distinct within the
                 // shared statement.
